Refreshing a factory's resource bar repeats a lot of work even when nothing about it changes, for example when the fill is already at the limit of the current tier. Make repeated progress and tier updates cheaper, since a city can hold many factories refreshing often. The bar must look exactly as it does now, and callers should not need to change anything.

SetProgress clamps the incoming fraction to the current tier's limit, then rebuilds the fill's scale and the edge sprite's position in full. To change one x component it goes through fillRenderer.transform three times and reads localScale twice, and the edge sprite gets the same treatment with position. Each of those is a property call into the engine, not a plain field read. SetUpgradeTier does likewise for lockedCapacityRenderer. Both methods then assign the result whether or not it differs from what is already there.

The factory button drives Setup, SetUpgradeTier and SetProgress on the same bar, probably on every refresh, so these calls are the ones worth trimming. The case that stands out is a full factory: progress can keep arriving above the limit, yet the clamp turns it into the same number each time. Take a limit of 0.25 and an initial fill scale of 2. Progress 0.4 and then 0.6 both clamp to 0.25, giving a scale of 0.5, and today both calls assign it. With the new lines the first call assigns 0.5 and the second finds 0.5 already there and leaves the scale alone. With a limit of 0.5, going from 0.1 to 0.2 still moves the scale from 0.2 to 0.4, as now.

The obvious shortcut is to remember the last progress and return early when it repeats. I don't want that, because an animation or a parent may alter the fill or the edge between calls, and today the next call puts them right. Comparing with the transform's own current value keeps that correction. I also keep the transforms in locals instead of storing them in fields at start-up, so neither method gains a new dependency on initialisation order.

Order matters in SetProgress. The edge depends on fillRenderer.bounds, so the bounds have to be read after any scale assignment, and I read the edge's position after it too, in case the edge is affected by the fill's scale. The bounds are still queried on every call, since the bar may have moved in the world while its progress stayed put. I compare exactly, with no tolerance: a tolerance could swallow very small progress steps. The cost is that a world position which comes back slightly rounded leads to another assignment, which is no worse than now. The y and z components are carried over from the value just read.

A test should check that a repeated call at the limit leaves the fill scale and edge position where they were, that a smaller progress afterwards still shrinks the fill, and that a scale altered from outside is restored by the next call with the same progress. For the overlay, a tier whose fraction is 1 must still bring its x scale to 0, and repeating that tier must keep it there.

@@ -70,8 +70,13 @@
 	        // initial width.
 	        float targetFillProgress = 1f - _maxProgressesForTiers[_upgradeTierIndex];
 
-	        lockedCapacityRenderer.transform.localScale = new Vector3(_lockedCapacityInitialScaleX * targetFillProgress,
-				lockedCapacityRenderer.transform.localScale.y, lockedCapacityRenderer.transform.localScale.z);
+	        Transform lockedTransform = lockedCapacityRenderer.transform;
+	        Vector3 lockedScale = lockedTransform.localScale;
+	        float lockedScaleX = _lockedCapacityInitialScaleX * targetFillProgress;
+	        if (lockedScale.x != lockedScaleX) {
+		        lockedScale.x = lockedScaleX;
+		        lockedTransform.localScale = lockedScale;
+	        }
 
 	        if (_upgradeTierIndex == 2) {
 		        capacitySeparators[1].sprite = capacitySeparators[0].sprite;
@@ -83,11 +88,24 @@
 			// 0 above, 0.4 becomes 0.25.
 			progress = Mathf.Clamp(progress, 0f, _maxProgressesForTiers[_upgradeTierIndex]);
 			
-	        fillRenderer.transform.localScale = new Vector3(_fillInitialScaleX * progress,
-		        fillRenderer.transform.localScale.y, fillRenderer.transform.localScale.z);
+	        // Compare with the transforms themselves, not with the last progress, so that changes made
+	        // to them from outside are still corrected.
+	        Transform fillTransform = fillRenderer.transform;
+	        Vector3 fillScale = fillTransform.localScale;
+	        float fillScaleX = _fillInitialScaleX * progress;
+	        if (fillScale.x != fillScaleX) {
+		        fillScale.x = fillScaleX;
+		        fillTransform.localScale = fillScale;
+	        }
 
-	        fillEdgeRenderer.transform.position = new Vector3(fillRenderer.bounds.max.x, fillEdgeRenderer.transform.position.y,
-		        fillEdgeRenderer.transform.position.z);
+	        // The bounds depend on the scale, so the edge is placed only after the fill is scaled.
+	        Transform edgeTransform = fillEdgeRenderer.transform;
+	        Vector3 edgePosition = edgeTransform.position;
+	        float fillRightX = fillRenderer.bounds.max.x;
+	        if (edgePosition.x != fillRightX) {
+		        edgePosition.x = fillRightX;
+		        edgeTransform.position = edgePosition;
+	        }
         }
     }
 }
